The welcome and welcome-back popup puts the full chip and carat amounts on screen the moment it opens, so the gift reads as static text and is easy to miss. When the popup is shown, both amounts should count up from zero to their full values over about a second. The length should be adjustable on the popup itself, and zero should give today's immediate display. Closing early must leave the full amounts in place, never a half-counted number. The stored totals, number formatting, analytics and blocking of the queued flow must stay as they are.

Today the amounts are finished before the player sees anything. _SetChip writes the formatted chip count straight into chipTxt and stores totalChip, and _SetCarat does the same with caratTxt and totalCarat. The header comment says this happens as soon as the data is set. Show then only calls the base and sets GlobalData.bProcessNext to false, so nothing in the opening moment draws attention to the gift. That is the gap: a popup whose whole purpose is to hand over a bonus presents it like a label.

The natural moment for a count is Show, not the point where the data is set. While the popup is being set up, its object is probably not active yet, and a coroutine cannot run on an inactive object. So I keep the setters writing the full amounts and let Show replay them from zero. This also gives a safe fallback: if the count never starts, the correct numbers are already in the text fields.

The setters currently mix two jobs, formatting for display and storing the total. A count needs the first without the second, because writing a partial amount into totalChip would corrupt a value the base class probably uses. I therefore split out _ShowChip and _ShowCarat, which only write text, and have _SetChip and _SetCarat call them. The division by 100 and the "{0:#,0}" format move across unchanged, so there is still one place that decides how each amount looks.

Take a message with chip 250000 and carat 50. Under the present lines the popup reads "2,500" and "50" from the start. With a countUpTime of one second, it reads "0" and "0" when shown. At half a second the scaled chip value is 125000, which displays as "1,250", and the carats read "25". Once the second is up, the loop ends and the exact totals are written, giving "2,500" and "50" again.

A small gift is worth checking because chips are held in hundredths. With chip 150 and carat 0, the present text is "1" and "0". Halfway through the count, the scaled value is 75, which divides down to "0", and the last step writes "1". The final values come from the totals themselves rather than from a ratio near one, so rounding can never leave the display short. I hold the ratio as a double so that large chip amounts are not squeezed through a float on the way.

The count reads totalChip and totalCarat on every frame instead of capturing them at the start. If fresh data arrives while it runs, it simply heads for the new totals. Both members are assigned from long values here and are probably declared as long in the base; that has to be checked, since the new helpers take long. I also assume the base class is a MonoBehaviour, which the public Text fields strongly suggest.

Closing needs care. If the player dismisses the popup halfway, the base close may hide it at once or play some closing motion, and in the second case a half-counted figure would still be on screen. So OnClose stops the count and writes the full amounts before calling the base. When no count is running, that step returns immediately and touches no text. Show goes through the same stop step before starting, so showing the popup twice cannot leave two counts competing for the same fields.

The duration becomes a public field beside the text references, which is how this class already exposes things to the inspector. Its initial value of one second should apply to existing prefabs without editing them, and zero or less skips the count. I also skip it when both totals are zero, since there is nothing to count, and when the object is inactive in the hierarchy. I use unscaled time so that a paused or slowed game does not freeze the numbers. An Update method would be the other route, but it could hide one in the base class and would keep running after the count is over.

Callers should not need to change. The popup is referred to elsewhere by its name, as a WelcomeBonusPopup entry in one place and a staged lobby popup in another, and neither the name nor any existing public member changes. In Show, bProcessNext is set to false before the count starts, so the queue is held just as early as it is now. The header comment describes what Show and OnClose do, so it has to mention the count as well.

A test should pin down four things: that the text starts at "0" after Show and ends at the full amounts, that totalChip and totalCarat hold their full values throughout, that closing midway leaves "2,500" and "50" for the example above, and that a duration of zero shows those figures immediately. Checking it once in the running lobby is also sensible, because whether the base Show activates the object straight away decides whether the count starts at all.

@@ -2,9 +2,11 @@
  * Shows the welcome or welcome-back bonus, depending on which greeting message arrives. Init picks
  * the bonus type from the message name. SetInfo sets the matching title and hands the message to
  * the handler for that type, which shows chips and carats and records analytics as soon as the
- * data is set. Show blocks the next step of the queued flow, and OnClose releases it after tracing
- * the collect event for the bonus type.
+ * data is set. Show blocks the next step of the queued flow and counts the amounts up from zero.
+ * OnClose settles the amounts, then releases the flow after tracing the collect event for the
+ * bonus type.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
     public Text titleTxt;
     public Text chipTxt;
     public Text caratTxt;
+    // Seconds the amounts take to count up once the popup is shown. Zero or less shows the full
+    // amounts at once.
+    public float countUpTime = 1.0f;
+
+    private Coroutine countUpRoutine;
 
     public override void Init(params object[] args)
     {
@@ -40,10 +47,13 @@
     {
         base.Show();
         GlobalData.bProcessNext = false;
+        _StartCountUp();
     }
 
     public override void OnClose()
     {
+        // Settle the amounts first, so that a popup closed early never keeps a half-counted number.
+        _StopCountUp();
         base.OnClose();
 
         if( bonusType == BonusType.WELCOME )
@@ -111,13 +121,66 @@
     /// </summary>
     private void _SetChip(long chip)
     {
-        chipTxt.text = string.Format("{0:#,0}", chip / 100L);
+        _ShowChip(chip);
         totalChip = chip;
     }
 
     private void _SetCarat(long carat)
     {
-        caratTxt.text = string.Format("{0:#,0}", carat);
+        _ShowCarat(carat);
         totalCarat = carat;
     }
+
+    // These two only write the text. The stored totals stay untouched while the amounts count up.
+    private void _ShowChip(long chip)
+    {
+        chipTxt.text = string.Format("{0:#,0}", chip / 100L);
+    }
+
+    private void _ShowCarat(long carat)
+    {
+        caratTxt.text = string.Format("{0:#,0}", carat);
+    }
+
+    private void _StartCountUp()
+    {
+        _StopCountUp();
+
+        // Without a count the full amounts written by _SetChip and _SetCarat simply stay.
+        bool hasAmount = totalChip > 0 || totalCarat > 0;
+        if (countUpTime > 0f && hasAmount && gameObject.activeInHierarchy)
+        {
+            countUpRoutine = StartCoroutine(_CountUp());
+        }
+    }
+
+    private void _StopCountUp()
+    {
+        if (countUpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countUpRoutine);
+        countUpRoutine = null;
+        _ShowChip(totalChip);
+        _ShowCarat(totalCarat);
+    }
+
+    private IEnumerator _CountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            double ratio = elapsed / countUpTime;
+            _ShowChip((long)(totalChip * ratio));
+            _ShowCarat((long)(totalCarat * ratio));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _ShowChip(totalChip);
+        _ShowCarat(totalCarat);
+        countUpRoutine = null;
+    }
 }
